Once the player has been active for the first time, its position is polled at the full rate until disposal, even while it is paused, stopped or no longer initialised. That is wasted work, and a poll shortly after a stop can report an old position over the zero that was just published.

Polling should follow the player's state. It should run at the given interval while playing or buffering, at a quarter of that rate while paused, and not at all when stopped or not initialised. A pause should publish its position immediately. Positions pushed from outside must keep working.

The polling timer has only two phases today: it does not exist, or it runs. EnsureTimerStarted creates it on the first Paused, Playing or Buffering state, and the null check turns every later call into a no-op. The comment on _timerForUpdates says plainly that it is left running through later pauses and stops until Dispose. So the state of the player decides when polling begins, and after that it has no influence on polling at all.

The cost is easy to state for the one interval I know of, because the player constructs this class with 250 milliseconds. After the first playback the tick handler reads MediaPosition four times a second, whether the video is moving, paused or stopped. Repeated values raise no events, but the dispatcher still wakes up and the player is still queried each time.

The stop case concerns correctness, not only cost. The Stopped branch calls UpdatePosition(TimeSpan.Zero) and leaves the timer alone. Suppose 5 s was the last reported position and the player stops. Subscribers hear zero. If the next tick comes before MediaPosition has been reset, it reads 5 s, which differs from zero, so subscribers hear 5 s again, and then zero once more on a later tick. Whether MediaPosition really lags behind the state change depends on the player and still has to be checked, but nothing in this class prevents the sequence. With polling ended at the stop, the same input gives a single zero and no further polled values.

The order inside the Stopped branch matters. I end polling first and publish zero second. VideoPositionChanged is raised synchronously, so a subscriber could start playback again from its handler, and a nested Playing state would then start the timer. If the stop of the timer came after the publication, it would switch off polling for the new playback. The Paused branch follows the same rule: it sets up the timer before it publishes, so a subscriber that reacts by stopping the player has the last word.

Paused needs more thought than Stopped. Ending polling there completely would be the simplest choice, but today a position that moves during a pause, for example after a seek, is picked up by the next tick. The player does push positions through UpdatePosition, which probably covers seeks, but I do not want to rely on every such path doing so. Polling at a reduced rate keeps that safety net and still removes most of the idle work. With a factor of 4, the 250 millisecond interval becomes one second while paused.

The reduced rate would have an unpleasant side effect on its own. If the last tick read 5.0 s and the player pauses at 5.2 s, the present timer reports 5.2 s at its next tick, at most about 250 milliseconds later. With a one second interval the display could stay at 5.0 s for up to a second. That is why the Paused branch also reads MediaPosition immediately and passes it to UpdatePosition. Subscribers then hear 5.2 s as part of the state change, and if the value equals the last reported one, the existing filter suppresses it.

NotInitialized currently does nothing, so a timer that is already running goes on querying a player that has nothing loaded. I end polling there too, but I keep the reported position as it is, because publishing zero would be a new event that subscribers do not get today. Playing, Paused and Buffering each start polling again, so no active state depends on what came before it.

I keep a single DispatcherTimer and start and stop it, instead of discarding it on a stop and building a new one later. A DispatcherTimer belongs to the dispatcher of the thread that creates it. A new timer for each playback could bind to a different dispatcher if a state change ever arrived on another thread. Keeping the object preserves the present rule that ticks arrive on the thread of the first active state change. Stopping it also cancels a tick that is already queued, so no extra flag is needed in the tick handler.

Changing the interval has one trap. Assigning Interval on a running DispatcherTimer restarts its countdown, even when the value is the same. A player that alternates quickly between Playing and Buffering could therefore keep postponing its own tick. I assign the interval only when it differs from the current one. Start on a timer that is already enabled has no effect, so it can be called unconditionally.

The paused interval is derived once in the constructor from the given interval, through Ticks, which avoids depending on TimeSpan multiplication that older framework versions lack. The constructor signature stays the same, so the player needs no change and its 250 milliseconds still apply during playback. A second constructor parameter would make the paused rate adjustable, but no caller needs that now. The comments that describe a timer running until Dispose become false, so the header and the field comment have to change with the behaviour.

One consequence deserves a check in the player. The immediate read on Paused happens on the thread that delivers the state change, and its event is raised there as well. The Stopped branch already publishes on that thread, so subscribers meet this situation today, but reading MediaPosition there is new. Both probably happen on the UI thread. A position that changes while the player is stopped will also no longer be noticed by polling, although a direct call to UpdatePosition still reports it.

A test should pin down the sequences rather than the timer itself. After Playing, a reported 5 s and then Stopped, with MediaPosition still returning 5 s, pumping the dispatcher for longer than one interval must yield exactly one further event, with zero. A pause at a new position must raise that position before the state handler returns. A later Playing must resume ticks at the original interval, and a position that changes during a pause must still arrive, only later than before.

@@ -1,7 +1,8 @@
 /*
  * Publishes the player's playback position as VideoPositionChanged events. It listens to the
- * player's state changes: a stop reports position zero, and the first Paused, Playing or Buffering
- * state starts a DispatcherTimer that polls MediaPosition at the given interval. UpdatePosition
+ * player's state changes and lets them drive a DispatcherTimer that polls MediaPosition: at the
+ * given interval while Playing or Buffering, more slowly while Paused, and not at all while Stopped
+ * or NotInitialized. A stop reports position zero, a pause reports its position at once. UpdatePosition
  * filters out repeats, so subscribers hear only real changes. Dispose must be called to stop the
  * timer and release the subscription on the player.
  */
@@ -17,12 +18,18 @@
         private const clsCore.enmClassTypes CLASS_TYPE = clsCore.enmClassTypes.CT_Unknown;
         private const clsLogging.enmMsgTypes MSG_INFO = clsLogging.enmMsgTypes.MT_Information;
 
+        /// <summary>
+        /// While the player is paused, the polling interval is this many times the given one.
+        /// </summary>
+        private const int PAUSED_INTERVAL_FACTOR = 4;
+
         private readonly TorlatixVideoPlayer _player;
         private readonly TimeSpan _eventInterval;
+        private readonly TimeSpan _pausedInterval;
 
         /// <summary>
-        /// Created lazily on the first active state, then left running through later pauses and
-        /// stops until Dispose.
+        /// Created lazily on the first active state, then kept until Dispose. It is started and
+        /// stopped as the player's state changes.
         /// </summary>
         private DispatcherTimer _timerForUpdates;
         /// <summary>
@@ -31,12 +38,17 @@
         /// </summary>
         private TimeSpan _currentPosition;
 
+        /// <summary>
+        /// Raised with the new position whenever it changes. After a stop has reported zero, no
+        /// polled position follows until the player is active again.
+        /// </summary>
         public event EventHandler<TimeSpan> VideoPositionChanged;
 
         public VideoPositionEventSource(TorlatixVideoPlayer player, TimeSpan eventInterval)
         {
             _player = player;
             _eventInterval = eventInterval;
+            _pausedInterval = TimeSpan.FromTicks(eventInterval.Ticks * PAUSED_INTERVAL_FACTOR);
             _player.VideoStateChanged += OnVideoStateChanged;
         }
 
@@ -57,18 +69,27 @@
         {
             switch (args.NewState)
             {
-                // NotInitialized leaves both the timer and the reported position unchanged.
+                // NotInitialized ends polling but leaves the reported position unchanged.
                 case VideoState.NotInitialized:
+                    StopPolling();
                     break;
 
                 case VideoState.Stopped:
+                    // Polling ends before zero is reported: no later tick can bring back an old
+                    // position, and a subscriber may restart playback from its event handler.
+                    StopPolling();
                     UpdatePosition(TimeSpan.Zero);
                     break;
 
                 case VideoState.Paused:
+                    // The next tick may be far off, so the paused position is reported at once.
+                    StartPolling(_pausedInterval);
+                    UpdatePosition(_player.MediaPosition);
+                    break;
+
                 case VideoState.Playing:
                 case VideoState.Buffering:
-                    EnsureTimerStarted();
+                    StartPolling(_eventInterval);
                     break;
             }
         }
@@ -78,17 +99,35 @@
             UpdatePosition(_player.MediaPosition);
         }
 
-        private void EnsureTimerStarted()
+        /// <summary>
+        /// Starts the timer with the given interval, or switches a running timer to it.
+        /// </summary>
+        private void StartPolling(TimeSpan interval)
         {
             if (_timerForUpdates == null)
             {
                 // DispatcherTimer binds to the dispatcher of the thread that creates it, so ticks
-                // and events arrive on the thread that delivered the first active state change.
+                // and their events arrive on the thread that delivered the first active state change.
                 _timerForUpdates = new DispatcherTimer();
-                _timerForUpdates.Interval = _eventInterval;
                 _timerForUpdates.Tick += TimerForUpdatesTick;
-                _timerForUpdates.Start();
             }
+
+            // Assigning Interval restarts the countdown of a running timer. Without this check,
+            // quick changes between Playing and Buffering could keep postponing the next tick.
+            if (_timerForUpdates.Interval != interval)
+            {
+                _timerForUpdates.Interval = interval;
+            }
+
+            _timerForUpdates.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer but keeps it, so that it stays bound to the same dispatcher.
+        /// </summary>
+        private void StopPolling()
+        {
+            _timerForUpdates?.Stop();
         }
 
         public void Dispose()
